When an extra attribute is added under the same name the module configuration is bound to, the template does not get the configuration under that name. It gets a list holding both values, so expressions such as the module's properties no longer work. The configuration should always be bound on its own under the module name. Both plain templates and template groups should behave the same way.

Both `ProcessTemplate` and `ProcessTemplateGroup` first call `template.SetAttribute(this.moduleName, moduleConfiguration)` and then loop over the extra attributes, calling `SetAttribute` for each one. StringTemplate's `SetAttribute` does not replace an existing value. A second call with the same name turns the attribute into a multi-valued one. The comment in `ProcessTemplate` already admits this: an extra that uses the module name "adds a second value under that name instead of replacing it". Take a helper built for "Com" with `AddAttribute("Com", "x")`. Today the template's `Com` attribute holds the configuration and "x" together, so `$Com.Name$` no longer refers to a single configuration. After the fix, `Com` is bound to the configuration alone and the extra is dropped. This is easy to trigger by accident, especially when the module name comes from the definition path and the caller does not know it.

I see two possible resolutions. The extra could replace the configuration, or it could be ignored. `AddAttribute` already has a rule: the first value stored under a name wins and later ones are ignored. The configuration is bound first, and it is the whole point of the helper. So it should win in the same way, and a colliding extra should be skipped. Rejecting the name inside `AddAttribute` would also work, but it would throw for callers who use that method harmlessly today. It would also give a different behaviour from the silent first-wins rule for duplicate extras.

The binding code is duplicated in the two process methods, and only one copy carries the comment. I want the fix in one spot. So I move the module binding and the loop into a single private method that both process methods call. The collision check lives there, and the plain and group paths cannot drift apart. The stale comment about a second value goes away with the old loop. The new comment states the first-wins behaviour instead. The order stays as it is: module first, then extras in dictionary order.

For the comparison I use `string.Equals` with `StringComparison.Ordinal`, because attribute names are matched by exact spelling. This also copes with a null module name without throwing in the comparison itself. Extras with other names are unaffected. A test that adds "Extra" twice still sees "ON", and array-valued extras such as "Version" are still passed through unchanged. The output file name, the stream handling and the write methods are not touched.

A test should build a helper for a configuration bound as, say, "Com" and add an extra named "Com". It should render a template that reads a property of `Com` and check that the configuration's value appears. Another case should cover the group path, using `ProcessTemplateGroup("main")` with a stream and the same collision. A third case should confirm that an extra differing only in case, such as "com", is still passed to the template.

@@ -104,6 +104,29 @@
     }
 
     /// <summary>
+    ///   Binds the module configuration under the module name, followed by the extra attributes.
+    /// </summary>
+    /// <param name="template">The template to fill.</param>
+    private void SetAttributes(StringTemplate template)
+    {
+      // pass the module configuration to the template
+      template.SetAttribute(this.moduleName, moduleConfiguration);
+
+      foreach (KeyValuePair<string, object> attribute in this.attributes)
+      {
+        // The module configuration keeps its name: an extra attribute under the same name is
+        // ignored, like a second extra with an already used name, so the template never sees
+        // a list of values there.
+        if (string.Equals(attribute.Key, this.moduleName, StringComparison.Ordinal))
+        {
+          continue;
+        }
+
+        template.SetAttribute(attribute.Key, attribute.Value);
+      }
+    }
+
+    /// <summary>
     ///   Creates output out of a passed template.
     /// </summary>
     public void ProcessTemplate()
@@ -118,15 +141,8 @@
       // create StringTemplate
       StringTemplate template = new StringTemplate(templateData);
 
-      // pass the module configuration to the template
-      template.SetAttribute(this.moduleName, moduleConfiguration);
-
-      // Extra attributes are set after the module attribute; an extra using the module name adds a
-      // second value under that name instead of replacing it.
-      foreach (KeyValuePair<string, object> attribute in this.attributes)
-      {
-        template.SetAttribute(attribute.Key, attribute.Value);
-      }
+      // pass the module configuration and the extra attributes to the template
+      SetAttributes(template);
 
       if (this.outputStream == null)
       {
@@ -151,12 +167,8 @@
 
         StringTemplate template = group.GetInstanceOf(mainTemplate);
 
-        // pass the module configuration to the template
-        template.SetAttribute(this.moduleName, moduleConfiguration);
-        foreach (KeyValuePair<string, object> attribute in this.attributes)
-        {
-          template.SetAttribute(attribute.Key, attribute.Value);
-        }
+        // pass the module configuration and the extra attributes to the template
+        SetAttributes(template);
 
         if (this.outputStream == null)
         {
